A MethodMatcherInfo says which matcher, parameters, access flag and tracer class belong together, but not where that tracer was defined. When two entries look alike in a log, nothing leads back to the definition that produced either of them. Let whoever creates an entry optionally record the name of the defining source and, if known, a line number. Readers should be able to get these back, and the logged text should show them. The recorded place must not affect equality or hashing. Entries created without it must behave and print exactly as today.

MethodMatcherInfo holds four things: a method matcher, a parameter string, a parameter-access flag and a tracer class. The constructor takes exactly those four, and ToString prints exactly those four as labelled lines. None of them says where the tracer came from. Anyone reading the text learns what will be applied, and then has to search the definitions by hand to learn which one asked for it.

The gap shows most with entries that are nearly the same. Two of them can share a matcher and a tracer class and differ only in the parameter string. The printed text shows that they differ, yet gives no hint of which definition to correct. The value object is the natural place to carry that hint, because it already travels with the tracer settings and already produces the descriptive text.

I want the origin to be two plain values: a source name and a line number. A single free-form string would be smaller, but every creator would then invent its own way of joining name and line, and a reader wanting only the line would have to take the string apart again. With two values the class does the joining once, in getSourceDescription, and ToString uses that same result.

The origin belongs in the constructor and not in a setter. The header comment promises that the fields are set once in the constructor, and a setter would break that promise for a purely descriptive value. So I add a second constructor with six arguments and let the existing four-argument one delegate to it with a null name and UNKNOWN_LINE. In Util, entries are built from a tracer's matcher, parameters and access need plus a further argument, so the present signature has to stay as it is. Delegation also keeps all field assignments in one body.

The main decision is equality. The header says today that equality and hashing cover all fields, and the simplest reading would pull the origin in too. I think that would be wrong. Two definitions in different places that ask for the same matcher, parameters, flag and tracer class describe the same instrumentation, and they compare equal today. If the origin counted, merely recording it would make them distinct, and any set or duplicate check over these objects would begin to keep both. FlagMatcher accepts these entries through addMethodMatcherInfo; whether it drops duplicates still has to be checked, but leaving the origin out is safe either way.

That choice has a cost: if a collection keeps only one of two equal entries, only the survivor's origin is seen. For a descriptive hint that is acceptable, and it is better than changing what gets traced. Since the header comment would otherwise be false, it now says that the first four values take part in equality and that the place of definition does not. The comment on Equals says the same, so nobody later adds the origin there believing it was forgotten.

Incomplete origins need a clear rule. A line without a source name means nothing, so when the name is null or empty the constructor stores null and also sets the line to UNKNOWN_LINE. A name without a usable line is still helpful, so any line below 1 becomes UNKNOWN_LINE while the name is kept. I prefer this to throwing, because a missing hint should never stop a tracer from being set up. UNKNOWN_LINE is public, since creators need something to pass and readers need something to compare getSourceLine against.

Take an entry with parameters "a=b", access flag false, and a definition at line 42 of "tracers.txt". Under the present lines there is no way to hand over the last two facts, and the text ends with the tracer class line. Under the new lines, passing "tracers.txt" and 42 makes getSourceName return "tracers.txt", getSourceLine return 42 and getSourceDescription return "tracers.txt:42". ToString then gives the same four lines as before, followed by "Defined In :tracers.txt:42" on a fifth.

With "tracers.txt" and 0, the line is stored as UNKNOWN_LINE, the description is just "tracers.txt", and the last line reads "Defined In :tracers.txt". With a null name and 42, hasSource returns false, getSourceLine returns UNKNOWN_LINE, getSourceDescription returns null and ToString adds nothing. That last result is also what every entry made through the four-argument constructor gets, so its printed text stays character for character what it is now.

I keep the label style that ToString already uses, with a space before the colon and none after it, so the new line looks like its neighbours. It goes last because it is optional: the existing lines keep their order and position for anyone who reads the log by eye or by script. The new accessors are virtual and in lower camel case, matching getTracerClass beside them.

Nothing supplies an origin yet. Util probably is where one would be passed, provided the tracer it reads from knows its own place of definition, and that still has to be checked. Until then the new constructor is simply available and current behaviour does not move, which makes this safe to bring in on its own.

A test should pin down four things. An entry from the four-argument constructor reports hasSource as false and prints no "Defined In" line. A full origin comes back through the accessors and appears once at the end of the text. The normalising rules hold for an empty name and for lines 0 and -5. Most importantly, two entries with the same four values and different origins are equal and have the same hash code, since that is the property a later change could most easily break without noticing.

@@ -1,7 +1,8 @@
 /*
  * Value object pairing a method matcher with a tracer parameter string, a parameter-access flag
- * and a tracer class. All four fields are set once in the constructor, and equality and hashing
- * cover all of them.
+ * and a tracer class, optionally with the place where the tracer was defined. All fields are set
+ * once in the constructor. Equality and hashing cover the first four values; the place of
+ * definition is descriptive only and takes no part in them.
  */
 using com.melsabex.diagnos.cmp.methodmatcher;
 using com.melsabex.util;
@@ -17,17 +18,36 @@
 		private string fParams;
 		private bool fParamAccess;
 		private IClassName fTracerClass;
+		private string fSourceName;
+		private int fSourceLine;
+
+		/// <summary>
+		/// Line number reported when the defining line is not known.
+		/// </summary>
+		public const int UNKNOWN_LINE = -1;
 
 		/// <summary>
 		/// methodMatcher and tracerClass must be non-null, because GetHashCode, Equals and ToString
 		/// call them directly.
 		/// </summary>
 		public MethodMatcherInfo(IMethodMatcher methodMatcher, string params_Renamed, bool paramAccess, IClassName tracerClass)
+			: this(methodMatcher, params_Renamed, paramAccess, tracerClass, null, UNKNOWN_LINE)
+		{
+		}
+
+		/// <summary>
+		/// Also records where the tracer was defined. A null or empty sourceName means the place is
+		/// not known, and sourceLine is then ignored; a sourceLine below 1 is kept as UNKNOWN_LINE.
+		/// The other arguments follow the same rules as in the shorter constructor.
+		/// </summary>
+		public MethodMatcherInfo(IMethodMatcher methodMatcher, string params_Renamed, bool paramAccess, IClassName tracerClass, string sourceName, int sourceLine)
 		{
 			fMethodMatcher = methodMatcher;
 			fParams = params_Renamed;
 			fParamAccess = paramAccess;
 			fTracerClass = tracerClass;
+			fSourceName = string.IsNullOrEmpty(sourceName) ? null : sourceName;
+			fSourceLine = (fSourceName != null && sourceLine > 0) ? sourceLine : UNKNOWN_LINE;
 		}
 
 
@@ -52,6 +72,43 @@
 		}
 
 		/// <summary>
+		/// True if the place where the tracer was defined has been recorded.
+		/// </summary>
+		public virtual bool hasSource()
+		{
+			return fSourceName != null;
+		}
+
+		/// <summary>
+		/// Name of the source that defined the tracer, or null if it is not known.
+		/// </summary>
+		public virtual string getSourceName()
+		{
+			return fSourceName;
+		}
+
+		/// <summary>
+		/// Line within the source, counted from 1, or UNKNOWN_LINE.
+		/// </summary>
+		public virtual int getSourceLine()
+		{
+			return fSourceLine;
+		}
+
+		/// <summary>
+		/// The source as "name:line", as the name alone if the line is not known, or null if there
+		/// is no source.
+		/// </summary>
+		public virtual string getSourceDescription()
+		{
+			if (fSourceLine == UNKNOWN_LINE)
+			{
+				return fSourceName;
+			}
+			return fSourceName + ":" + fSourceLine;
+		}
+
+		/// <summary>
 		/// Starts at 17 and folds in the same four fields that Equals compares, so equal instances
 		/// hash alike.
 		/// </summary>
@@ -67,7 +124,8 @@
 
 		/// <summary>
 		/// Returns false at the first difference, checking matcher, flag, parameters and then
-		/// tracer class; string.Equals treats two null parameter strings as equal.
+		/// tracer class; string.Equals treats two null parameter strings as equal. The place of
+		/// definition is left out, so the same tracer defined in two places still compares equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -99,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Builds four newline-separated labelled lines for logging; the tracer class appears in
-		/// its reflection-friendly name form.
+		/// Builds four newline-separated labelled lines for logging, and a fifth with the place of
+		/// definition if that is known; the tracer class appears in its reflection-friendly name form.
 		/// </summary>
 		public override string ToString()
 		{
@@ -109,6 +167,10 @@
 			sb.Append("\nTracer Params :" + fParams);
 			sb.Append("\nNeeds Parameter Access :" + fParamAccess);
 			sb.Append("\nTracer Class :" + fTracerClass.getReflectionFriendlyQualifiedNameString());
+			if (hasSource())
+			{
+				sb.Append("\nDefined In :" + getSourceDescription());
+			}
 			
 			return sb.ToString();
 		}
